The detected-files dialog gives no feedback on what is about to be imported. The title states how many new files were found and never changes, even though one row can stand for several files. Continue stays available when every row is unchecked, so the user can confirm an import of nothing.

Show in the title how many of the detected files are currently selected, and keep that current as rows are ticked or the select and deselect options are used. Continue, including through Enter, should be unavailable while no row is selected. An empty list can then only be cancelled.

The title is built once in ShowDialog from text 298607, the settings and filesCount, and after that only the modal call follows. It therefore describes what was detected, not what is chosen. The Select method writes its action value into the import cell of each row and ends with grid.EndUpdate, so nothing outside the grid learns that the choice has changed, and btn_Continue is never told that the choice has become empty.

That matters to the caller. TzFormImport compares the result with DialogResult.OK and then replaces its files with GetImportFiles. When nothing is checked, OK hands it an empty list, which is a cancel in disguise. I do not know what it does with an empty list, and I would rather have the dialog not offer that answer than make the caller interpret it.

The count needs some care, because rows and files are not the same unit. The title speaks of filesCount, and an entry with isFiles set probably adds one for each file it resolves to, while still occupying a single row. If I counted checked rows, the title could say 4 files detected and then report 2 of 2 selected. So each row has to remember how many files it contributed. I take filesCount before the row is processed and subtract it afterwards, which covers both kinds of entry without touching either branch.

For storage I use a dictionary from TzRow to int. The obvious alternative is row.Tag, but that holds file.path, and the comment beside it says GetImportFiles builds its objects from that path; putting a composite object there would force a change in how the result is produced. Keying by path would be fragile if two entries shared one. Keying by row assumes the rows put in through AddRange are the same instances the grid enumerates later, and that TzRow hashes by identity. Both are probably so, and worth a quick check when running it.

One method, UpdateSelectionState, then derives everything from the grid: it sums all files, sums those of checked rows, writes the title and sets btn_Continue.Enabled. Recomputing from scratch is simpler than keeping a running number, which could drift when many rows change at once. The detected part of the title is kept in titleText, so the suffix is always appended to the clean text and cannot pile up. I keep the suffix to bare numbers, such as " (2 / 3)", because a worded version would need a new localization ID that I cannot invent safely. A separate label would also work, but it would need room in the layout, and the title already carries the detected count.

It has to run at three moments. The first is in ShowDialog after both AddRange calls, when the rows are in place and before the form opens. The second is at the end of Select, after EndUpdate, since I cannot assume that assigning cells from code raises the edit event. The third is in the edit handler, inside the check for the "import" column. There it goes ahead of the locked section, because it touches no radio button and has no need of the lock. If Select does raise the edit event as well, the method merely runs more often and reaches the same end state.

Take three single-file entries with settings that print as Orders. Today the title is "Import 'Orders': 3 new files detected" (or its translation) whatever the user does, and Continue is available throughout. With the new lines it opens ending in " (3 / 3)". Unticking one row gives " (2 / 3)", and deselecting everything gives " (0 / 3)" with Continue disabled. Ticking a row again brings back " (1 / 3)" and enables the button.

Now take two rows, one standing for 3 files and one for 1. The title reports 4 detected and opens with " (4 / 4)". With only the first row checked it ends in " (3 / 4)", which is the case a row count would get wrong. An entry that resolves to no files is the odd one: it contributes 0 to both numbers, yet its row can still be checked and returned. For that reason Continue depends on whether any row is checked, not on the file sum, so such an entry can still be confirmed.

Disabling the button should also cover the keyboard, since a standard WinForms button does not perform a click while disabled; TzButton probably inherits that, and pressing Enter with nothing checked will confirm it. Cancelling is untouched, and so are the two flags the caller examines. An empty files list opens with " (0 / 0)" and no way to continue, which is consistent with the rule.

A test should pin down the opening title for a mix of single and multi-file entries, the suffix after one row is unticked, and the button state after Select(false) and then Select(true). It should also cover a checked entry with zero files leaving Continue enabled. One more check is that repeated toggling leaves exactly one suffix on the title.

@@ -5,7 +5,8 @@
  * GetImportFiles for the checked rows. Grid edits and the Select All / Deselect All radio buttons
  * update each other, and an event locker keeps those updates from looping back. The two property
  * buttons close the dialog with Cancel but first set a public flag, so the caller must check the
- * flags to tell them apart from a real cancel.
+ * flags to tell them apart from a real cancel. The title ends with the number of selected and
+ * detected files, and Continue is enabled only while at least one row is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private PelriDor.TzRadioButton rb_SelectAll;
         private PelriDor.TzButton btn_MonitorProperties;
         private SplitContainer splitContainer1;
+        /// <summary>
+        /// Number of files behind each grid row. A multi-file entry is one row but several files.
+        /// </summary>
+        private readonly Dictionary<TzRow, int> rowFileCounts = new Dictionary<TzRow, int>();
+        /// <summary>
+        /// The title without the selection numbers, so they can be rewritten after each change.
+        /// </summary>
+        private string titleText;
 
         #endregion
 
@@ -138,6 +147,7 @@
                 // objects from it.
                 row.Tag = file.path;
                 string filesStr = null;
+                int filesBefore = filesCount;
                 var isFiles = file.isFiles;
                 if (isFiles)
                 {
@@ -155,6 +165,8 @@
                     filesCount++;
                     filesStr = Path.GetFileName(file.path);
                 }
+                // The title counts files, not rows, so each row remembers its own share.
+                rowFileCounts.Add(row, filesCount - filesBefore);
                 row["file"].Value = filesStr;
                 // Every row starts checked, matching rb_SelectAll, which the designer sets to
                 // checked.
@@ -180,7 +192,8 @@
             // Grouped rows come first, and each group keeps the input order.
             grid.Rows.AddRange(defRows);
 
-            this.Text = TzLocalization.CreateText(298607, "Import '{0}': {1} new files detected", settings, filesCount);
+            this.titleText = TzLocalization.CreateText(298607, "Import '{0}': {1} new files detected", settings, filesCount);
+            UpdateSelectionState();
 
             // Calls the base Form.ShowDialog(IWin32Window) overload, which blocks until a button
             // sets DialogResult.
@@ -221,6 +234,35 @@
                 row["import"].Value = action;
             }
             grid.EndUpdate();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Appends the selected and detected file counts to the title and enables Continue only
+        /// while a row is checked. With one row of 3 files and one of 1 file, checking only the
+        /// first gives " (3 / 4)".
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int totalFiles = 0;
+            int checkedFiles = 0;
+            bool anyRowChecked = false;
+
+            foreach (TzRow row in this.grid.Rows)
+            {
+                int rowFiles = rowFileCounts[row];
+                totalFiles += rowFiles;
+                if (row["import"].BoolValue == true)
+                {
+                    checkedFiles += rowFiles;
+                    // Tracked apart from the sum, because a multi-file entry may hold no files
+                    // and can still be imported.
+                    anyRowChecked = true;
+                }
+            }
+
+            this.Text = String.Format("{0} ({1} / {2})", titleText, checkedFiles, totalFiles);
+            this.btn_Continue.Enabled = anyRowChecked;
         }
 
 
@@ -247,6 +289,7 @@
             if (columnName == "import")
             {
                 List<TzImportFile> files = GetImportFiles();
+                UpdateSelectionState();
 
                 // Without the lock, setting Checked here would fire the radio button handlers and
                 // overwrite the user's mix of checked rows. The finally block releases the lock
